Converting text to an unsigned 32-bit number only works for the lower half of the range. "3000000000" is reported as valid, yet the value that comes out is not the one typed, and numbers too large for the type are accepted too. Every value up to 4294967295 should convert exactly, and anything larger should be refused as the byte and word conversions already refuse theirs. The binary conversions have a related fault: when they refuse a text, they have already overwritten the caller's value. A refused text must leave that value untouched. Everything else accepted today must stay accepted.

I start with Str2DWord, where the result is plainly wrong. It checks that the text is non-empty and consists of digits, then passes it to atol and stores the int it gets back through a cast pointer. The destination is a uint, but the conversion in the middle is signed and 32 bits wide. So the upper half of the destination's range cannot come through as typed, and the method still returns 1 as if it had.

Take "3000000000". OnlyDigits is satisfied, so atol runs, and its int result cannot be 3000000000. With the Microsoft runtime it is probably pinned at 2147483647, though I would not lean on that figure. Whatever it is, the caller gets 1 and a wrong number. "99999999999" takes the same path: a value that does not fit in 32 bits at all is still accepted. The summary admits that there is no length or range check.

Str2Byte and Str2Word are stricter. Each one rejects empty text, calls OnlyDigits, limits the length, builds the number digit by digit and compares it with a ceiling. Their bodies are identical apart from the digit limit, the ceiling and the final cast. The dword version lacks exactly the part those two share, so the sensible move is to put that part in one place and let all three use it.

The cheap alternative is to swap atol for an unsigned runtime conversion. That would repair "3000000000", but runtime conversions of that kind tend to signal overflow through a clamped result plus a separate error state, so I would still need a check around the call. I would also end up with two different ways of reading decimal digits side by side. The file's own loop already does the job for the smaller types, and all it needs is a wider accumulator.

So I add ReadDecimalDigits, which takes the text, a maximum number of digits, a maximum value and a place for the result. It keeps the checks in the order the byte and word versions have them: empty, non-digit, too long. It keeps the convention of returning 0 or 1 and writes the result only at the very end. It sits after OnlyDigits, the check it depends on.

The accumulator has to be wider than the result. If I built the number in a uint, a text such as "4294967296" would wrap to 0 before any comparison could catch it. With a ulong, and the comparison made after every digit, the number is never above 4294967295 when the next digit arrives. One more step gives at most 42949672959, which a ulong holds easily. However long the text is, the sum cannot overflow, because the loop leaves as soon as the ceiling is passed.

The digit limit needs care, because it is a rule about text and not about value. Str2Byte refuses "0007" on length although the number is only 7, and the summary says so on purpose. Str2Word has the same kind of rule at 5 chars. I pass 3 and 5 for these, so neither verdict moves. Str2DWord has never limited the length, so "000000000000007" gives 7 today. A ten-digit limit would look tidy but would start refusing that text, so I pass int.MaxValue and let the value alone decide.

For the byte conversion the inputs work out as follows. "255" gives 255 and returns 1 both before and after. "300" currently builds 300 and fails the test against 256; in the shared loop it passes 3 and 30, then 300 exceeds 255 and the answer is again 0. For the word conversion, "65535" still succeeds and "65536" still fails. Comparing with the largest allowed value instead of one past it is the same test written differently.

For the dword conversion, "3000000000" now returns 1 with exactly 3000000000 in *n, and "4294967295" is the last text accepted at its plain length. "4294967296" returns 0 and *n keeps what it had. That last case is the one change a caller can notice as a new refusal: an oversized number used to be accepted with a meaningless value. Any code that quietly relied on the old clamped number still has to be checked, but I think a refusal is what a caller testing the return value would want.

The second fault is in the two Str2Bin overloads. Both set *n to 0 before the loop and then use *n itself as the accumulator. If a char other than '0' or '1' turns up, they return 0 with the bits read so far already stored. With *n at 9, the text "1012" returns 0 and leaves 5 behind. A text that is too long is refused before that assignment and leaves *n alone, so the two kinds of failure do not even agree with each other.

The cure there is small: accumulate in a local int and store it once the loop has finished. "1012" then returns 0 with the 9 still in place, while "101" gives 5 as before. Empty text keeps its special meaning, because the loop does not run, value is 0 and the method stores 0 and returns 1. The length limits of 16 and 8 bound the local at 65535 and 255, so the closing casts lose nothing.

I considered sending the binary parsers through the same helper with a base parameter, and decided against it. They accept empty text where the decimal ones refuse it, and their digit test is a different one. A shared function would need switches for both, and the two short loops read more clearly than that would. Two local accumulators fix the fault without mixing the rules.

Several summaries have to follow the code. The one on Str2DWord currently describes the atol behaviour and the missing check, and both Str2Bin summaries document the partial value as a rule. Left alone, they would tell the next reader the opposite of the truth. The example in the Str2Byte summary mentions a 256 check that no longer exists in that form, so it is reworded around 255. The names, parameters and return types of all five conversions stay as they are.

A test should pin the boundaries with a sentinel already in the destination. For dword that means "2147483647", "2147483648", "4294967295" and "4294967296", a long run of leading zeros, empty text and "12a". For byte and word it means the last accepted value, the first refused one and the texts that are too long only because of zeros. For binary it means a bad char at the start, in the middle and at the end in both widths, checking each time that the sentinel survives, plus the empty text giving 0.

@@ -137,28 +137,12 @@
     /// <summary>
     /// Returns 1 and sets *n only for 1 to 3 plain digits whose value is at most 255; empty text,
     /// signs, other chars, or too many digits return 0 and leave *n alone. Leading zeros pass, so
-    /// "007" gives 7, but "0007" fails the length check. Example: "300" builds 300, hits the 256
-    /// check and returns 0.
+    /// "007" gives 7, but "0007" fails the length check. Example: "300" builds 300, which is above
+    /// 255, and returns 0.
     /// </summary>
     internal static unsafe int Str2Byte(ATL.bb* str, byte* n) {
-        int i, value, length;
-        if (brg((ATL.ba*)str)) {
-            return 0;
-        }
-        if (OnlyDigits(str) == 0) {
-            return 0;
-        }
-        length = brk((ATL.ba*)str);
-        if (length > 3) {
-            return 0;
-        }
-        value = 0;
-        for (i = 0; i < length; i++) {
-            // Each char minus 48 ('0') is the digit's value; OnlyDigits has already ensured every
-            // char is in '0'..'9'.
-            value = value * 10 + brh((ATL.ba*)str, i) - 48;
-        }
-        if (value >= 256) {
+        uint value;
+        if (ReadDecimalDigits(str, 3, 255u, &value) == 0) {
             return 0;
         }
         *n = (byte)value;
@@ -220,82 +204,62 @@
     /// "65536" returns 0, and *n is left alone on any failure.
     /// </summary>
     internal static unsafe int Str2Word(ATL.bb* str, ushort* n) {
-        int i, value, length;
-        if (brg((ATL.ba*)str)) {
-            return 0;
-        }
-        if (OnlyDigits(str) == 0) {
-            return 0;
-        }
-        length = brk((ATL.ba*)str);
-        if (length > 5) {
-            return 0;
-        }
-        value = 0;
-        for (i = 0; i < length; i++) {
-            value = value * 10 + brh((ATL.ba*)str, i) - 48;
-        }
-        if (value >= 65536) {
+        uint value;
+        if (ReadDecimalDigits(str, 5, 65535u, &value) == 0) {
             return 0;
         }
         *n = (ushort)value;
         return 1;
     }
     /// <summary>
-    /// Checks only that the text is non-empty and all digits, then stores the bits of atol's int
-    /// result into *n. There is no length or range check here.
+    /// Covers the whole unsigned range: "4294967295" succeeds, "4294967296" returns 0, and *n is
+    /// left alone on any failure. There is no length check, so any number of leading zeros passes.
     /// </summary>
     internal static unsafe int Str2DWord(ATL.bb* str, uint* n) {
-        if (brg((ATL.ba*)str)) {
-            return 0;
-        }
-        if (OnlyDigits(str) == 0) {
-            return 0;
-        }
-        *(int*)n = atol(bqw((ATL.ba*)str));
-        return 1;
+        return ReadDecimalDigits(str, int.MaxValue, uint.MaxValue, n);
     }
     /// <summary>
     /// Reads up to 16 chars of '0' and '1', most significant bit first, so "101" gives 5. Empty
-    /// text is accepted and gives 0. On a bad char the method returns 0, but *n already holds the
-    /// bits read before that char.
+    /// text is accepted and gives 0. Too many chars or a bad char returns 0 and leaves *n alone.
     /// </summary>
     internal static unsafe int Str2Bin(ATL.bb* str, ushort* n) {
-        int i, length;
+        int i, length, value;
         sbyte c;
         length = brk((ATL.ba*)str);
         if (length > 16) {
             return 0;
         }
-        *n = 0;
+        value = 0;
         for (i = 0; i < length; i++) {
             c = brh((ATL.ba*)str, i);
             if (c != 48 && c != 49) {
                 return 0;
             }
-            *n = (ushort)(*n * 2 + c - 48);
-        }
+            value = value * 2 + c - 48;
+        }
+        *n = (ushort)value;
         return 1;
     }
     /// <summary>
     /// This is the 8-bit form of the binary parser above: up to 8 chars, "11111111" gives 255, and
-    /// the same partial-value rule on failure applies.
+    /// a failure leaves *n alone in the same way.
     /// </summary>
     internal static unsafe int Str2Bin(ATL.bb* str, byte* n) {
-        int i, length;
+        int i, length, value;
         sbyte c;
         length = brk((ATL.ba*)str);
         if (length > 8) {
             return 0;
         }
-        *n = 0;
+        value = 0;
         for (i = 0; i < length; i++) {
             c = brh((ATL.ba*)str, i);
             if (c != 48 && c != 49) {
                 return 0;
             }
-            *n = (byte)(*n * 2 + c - 48);
-        }
+            value = value * 2 + c - 48;
+        }
+        *n = (byte)value;
         return 1;
     }
     /// <summary>
@@ -309,6 +273,37 @@
                 return 0;
             }
         }
+        return 1;
+    }
+    /// <summary>
+    /// Shared reader for the unsigned decimal parsers. The text must be non-empty, all digits, at
+    /// most maxDigits long and worth at most maxValue; otherwise the method returns 0 and leaves *n
+    /// alone. Leading zeros count toward maxDigits.
+    /// </summary>
+    internal static unsafe int ReadDecimalDigits(ATL.bb* str, int maxDigits, uint maxValue, uint* n) {
+        int i, length;
+        ulong value;
+        if (brg((ATL.ba*)str)) {
+            return 0;
+        }
+        if (OnlyDigits(str) == 0) {
+            return 0;
+        }
+        length = brk((ATL.ba*)str);
+        if (length > maxDigits) {
+            return 0;
+        }
+        value = 0;
+        for (i = 0; i < length; i++) {
+            // Each char minus 48 ('0') is the digit's value; OnlyDigits has already ensured every
+            // char is in '0'..'9'.
+            value = value * 10 + (uint)(brh((ATL.ba*)str, i) - 48);
+            // Checked after every digit, so the 64-bit value cannot overflow on long texts.
+            if (value > maxValue) {
+                return 0;
+            }
+        }
+        *n = (uint)value;
         return 1;
     }
     /// <summary>
